The view photo for the AI is all or nothing today. If any step fails for one of the two views, the reply has ok false and no images at all, even when the active view was exported fine. Such a step can be preparing the 3D view or plan, or exporting either view. A read-only project or an unexportable view is enough to trigger this. The capture should send every view it did get. The message should say which view is missing and why. The reply should fail only when no image came out. The failure text then lists each view's reason.

Execute in CapturaVista runs the whole capture inside one try. It picks the active view, works out a second view of the other dimension, and exports each view in turn. It then publishes a single «ia-captura» reply. Any exception jumps to the single catch. That catch logs and answers with ok false and "No se pudo tomar la foto de la vista: " plus the exception message. Every image already read into the imagenes list is thrown away.

Two steps can fail on their own. The first is Vista3D. When the project has no 3D view, it opens a transaction and creates an isometric view. That can throw if the document is read-only or Revit is in a state where a transaction cannot start. The 3D view is only a nice-to-have, yet a failure there costs the user the active view's photo too. The second is the export. It can fail for one view, either because Revit refuses it or because no PNG with the expected prefix appears. In that case the loop throws InvalidOperationException with "Revit no dejó la imagen de «…»". If the second view is the one that fails, the photo of the active view is lost even though it is already in the list.

Take a plan as the active view in a read-only project with no 3D view. Today the catch answers ok false with a message like "No se pudo tomar la foto de la vista: " and the transaction error, and sends no images. With the new lines, the error from preparing the second view is caught on its own and recorded. The plan is still exported. The reply is then ok true with one image and a message such as "Foto de «Nivel 1». Sin foto: la vista 3D (…)". For the AI a partial photo beats no photo. The missing part is named, so the AI or the user knows what it is not seeing.

The change I want is per-view fault tolerance with an honest message. I keep a list of missing views and their reasons. I wrap the choice of the second view in its own try. The catch logs with Log.Escribir, as the file already does, and records "la planta" or "la vista 3D" with the exception message. The label follows the same test on activa is View3D that picks the view. I also wrap each export in its own try. A failed view is logged and recorded by name and reason, and the loop goes on with the next one.

The export body moves into a small static helper that takes the document, the view, the folder and a file number, and returns the dictionary for the reply. The loop then only decides what to try and records what went wrong. The options, the prefix search and the base64 encoding stay exactly as they are, including the "Revit no dejó la imagen" exception.

The file number needs care. Today the prefix is "vista" plus imagenes.Count, which is fine only because any failure aborts the loop. Once failures are tolerated, that count stops moving when an export fails. Suppose a failed export left a stray file starting with "vista0". The next view would also use prefix vista0, and Directory.GetFiles could return the leftover file as that view's photo. So I keep a separate counter n, post-incremented in the call argument. The increment happens before the helper runs, so every attempt gets its own prefix whether it succeeds or not. With at most two views, "vista1*" can never also match a "vista10" file.

Before trying a view I also check View.CanBePrinted. A view that Revit declares unprintable will not export as an image. Recording it up front gives a clearer reason, "Revit no la exporta como imagen", than whatever the export call would throw. The reason is also reached without a pointless API call. Sheets and ordinary plans, sections and 3D views are printable. Some special views probably are not, which is exactly where this check helps.

Then comes the reply. If at least one image came out, ok is true. The message keeps today's form, "Foto de «A» y «B».", but built from the views that really have photos, not from every view attempted. When the missing list is not empty I append " Sin foto: " with the reasons joined by "; " and a final period. If no image came out, the reply is ok false. The text is "No se pudo tomar la foto de la vista", then ": " and the reasons when there are any, then a period. The no-reason branch only covers a theoretical empty view list, so the text never ends in a dangling colon.

A caller will notice the difference in three ways. A capture where only one view fails now arrives as ok true with fewer images. A fully successful capture gets the same message as before. A total failure now reads like "No se pudo tomar la foto de la vista: «X» (Revit no dejó la imagen de «X»)." instead of the bare exception text. The panel code in ControlIa probably just forwards ok, mensaje and imagenes to the AI, so partial results should flow through without changes there. Any test that asserts the exact failure wording probably has to be checked.

What stays: the outer try, catch and finally remain for failures outside the per-view work, such as ActiveUIDocument handling, creating the temp folder or publishing. The early reply when no project is open is untouched. The finally still deletes the per-run folder and drains the queue. The new early return when no image exists also passes through that finally, like the existing early return. The null filter for a missing second view also stays, with its comment still true: a family without a 3D view or a project without a plan still gives the active view alone, and no "missing" note is added for it, since nothing failed.

I considered a different approach: making Vista3D itself check doc.IsReadOnly and quietly return null. That would cover only one of the failure causes and would hide the reason from the message. It also leaves export failures still sinking the whole capture. Catching around the choice of the second view handles read-only documents, open transactions and anything else the creation can throw, and reports each cause. I also do not try to roll back or reuse the created view. That is a separate question from getting the photos out.

The class summary says what the reply contains. I extend it to state that each view is photographed separately. If one fails, the others are sent and the message names the missing one, and ok is false only when none came out. The new comments follow the file's habit of English for the longer notes. Tests should pin down a few cases. First, a run where the second view cannot be prepared still publishes ok true with one image, and the message contains "Sin foto:". Second, a run where every view fails publishes ok false with no imagenes field. Third, a successful two-view run still produces exactly "Foto de «A» y «B»." with two images in order. Fourth, the file numbering never lets a leftover file be read as the next view's photo.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Foto de la vista activa en 2D y 3D, para que la IA pueda revisarla: la vista activa y, según
     /// sea, una vista 3D (la primera del proyecto, o una isométrica nueva si no hay) o la primera
-    /// planta. Contesta «ia-captura» con id, ok, mensaje y las imágenes (PNG en base64).
+    /// planta. Contesta «ia-captura» con id, ok, mensaje y las imágenes (PNG en base64). Cada vista
+    /// se fotografía por separado: si una falla, se mandan las demás y el mensaje dice cuál faltó y
+    /// por qué; ok es false solo cuando no salió ninguna imagen.
     /// </summary>
     internal sealed class CapturaVista : IExternalEventHandler
     {
@@ -63,40 +65,59 @@
                 // The second view is the other dimension. From a 3D view it is the first plan.
                 // From any other view it is a 3D view, which may be created here inside its own
                 // transaction.
-                var otra = activa is View3D ? PrimeraPlanta(doc) : Vista3D(doc);
+                // Views left without a photo, with the reason. They go into the reply message
+                // instead of sinking the whole capture.
+                var faltan = new List<string>();
+                View otra = null;
+                try
+                {
+                    otra = activa is View3D ? PrimeraPlanta(doc) : Vista3D(doc);
+                }
+                catch (Exception ex)
+                {
+                    // Creating the 3D view can fail (read-only document, a transaction that cannot
+                    // start). The active view still gets its photo.
+                    Log.Escribir("Foto de la vista, segunda vista: " + ex);
+                    faltan.Add((activa is View3D ? "la planta" : "la vista 3D") + " (" + ex.Message + ")");
+                }
                 // A missing second view is dropped here. A project with no plan, or a family with
                 // no 3D view, still replies with the active view alone.
                 var vistas = new[] { activa, otra }.Where(v => v != null).ToList();
 
                 Directory.CreateDirectory(carpeta);
                 var imagenes = new List<Dictionary<string, object>>();
+                var hechas = new List<View>();
+                // The file number counts every attempt, not only the successes, so a file left by a
+                // failed export can never be picked up as the photo of the next view.
+                int n = 0;
                 foreach (var v in vistas)
                 {
-                    var opciones = new ImageExportOptions
+                    if (!v.CanBePrinted)
                     {
-                        FilePath = Path.Combine(carpeta, "vista" + imagenes.Count),
-                        ExportRange = ExportRange.SetOfViews,
-                        ZoomType = ZoomFitType.FitToPage,
-                        PixelSize = Lado,
-                        HLRandWFViewsFileType = ImageFileType.PNG,
-                        ShadowViewsFileType = ImageFileType.PNG,
-                    };
-                    // ExportRange.SetOfViews exports only the ids given here, one view per call.
-                    opciones.SetViewsAndSheets(new List<ElementId> { v.Id });
-                    doc.ExportImage(opciones);
-                    // Revit arma el nombre del archivo con el tipo y el nombre de la vista: se busca por el prefijo.
-                    var png = Directory.GetFiles(carpeta, "vista" + imagenes.Count + "*.png").FirstOrDefault()
-                              ?? throw new InvalidOperationException("Revit no dejó la imagen de «" + v.Name + "»");
-                    imagenes.Add(new Dictionary<string, object>
+                        faltan.Add("«" + v.Name + "» (Revit no la exporta como imagen)");
+                        continue;
+                    }
+                    try
                     {
-                        ["vista"] = v.Name,
-                        ["tipo"] = v is View3D ? "3d" : "2d",
-                        ["png"] = Convert.ToBase64String(File.ReadAllBytes(png)),
-                    });
+                        imagenes.Add(Foto(doc, v, carpeta, n++));
+                        hechas.Add(v);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Escribir("Foto de la vista «" + v.Name + "»: " + ex);
+                        faltan.Add("«" + v.Name + "» (" + ex.Message + ")");
+                    }
                 }
+                if (imagenes.Count == 0)
+                {
+                    Responder(id, false, "No se pudo tomar la foto de la vista"
+                        + (faltan.Count > 0 ? ": " + string.Join("; ", faltan) : "") + ".");
+                    return;
+                }
+                string mensaje = "Foto de " + string.Join(" y ", hechas.Select(v => "«" + v.Name + "»")) + ".";
+                if (faltan.Count > 0) mensaje += " Sin foto: " + string.Join("; ", faltan) + ".";
                 _publicar(Json.Objeto(("tipo", "ia-captura"), ("id", id), ("ok", true),
-                    ("mensaje", "Foto de " + string.Join(" y ", vistas.Select(v => "«" + v.Name + "»")) + "."),
-                    ("imagenes", imagenes)));
+                    ("mensaje", mensaje), ("imagenes", imagenes)));
             }
             catch (Exception ex)
             {
@@ -110,6 +131,35 @@
                 try { Directory.Delete(carpeta, true); } catch { }
                 if (!_cola.IsEmpty) Execute(app);   // Revit junta los Raise pendientes en un solo Execute
             }
+        }
+
+        /// <summary>
+        /// Exports one view to a PNG inside the folder and returns it ready for the reply. The
+        /// number n sets the file prefix; Revit adds the view type and name after it.
+        /// </summary>
+        private static Dictionary<string, object> Foto(Document doc, View v, string carpeta, int n)
+        {
+            var opciones = new ImageExportOptions
+            {
+                FilePath = Path.Combine(carpeta, "vista" + n),
+                ExportRange = ExportRange.SetOfViews,
+                ZoomType = ZoomFitType.FitToPage,
+                PixelSize = Lado,
+                HLRandWFViewsFileType = ImageFileType.PNG,
+                ShadowViewsFileType = ImageFileType.PNG,
+            };
+            // ExportRange.SetOfViews exports only the ids given here, one view per call.
+            opciones.SetViewsAndSheets(new List<ElementId> { v.Id });
+            doc.ExportImage(opciones);
+            // Revit arma el nombre del archivo con el tipo y el nombre de la vista: se busca por el prefijo.
+            var png = Directory.GetFiles(carpeta, "vista" + n + "*.png").FirstOrDefault()
+                      ?? throw new InvalidOperationException("Revit no dejó la imagen de «" + v.Name + "»");
+            return new Dictionary<string, object>
+            {
+                ["vista"] = v.Name,
+                ["tipo"] = v is View3D ? "3d" : "2d",
+                ["png"] = Convert.ToBase64String(File.ReadAllBytes(png)),
+            };
         }
 
         private static View PrimeraPlanta(Document doc) =>
